On the insurance acquisition and loss page, opening a pay or loss-date cell and leaving it as it was still saves the shown value for that employee, so a default figure silently becomes a fixed one. Text that cannot be read as an amount or date wipes the saved value. Untouched cells should save nothing, unreadable entries should keep what is stored, and blanking a cell should still restore the default.

SaveCell runs from CellEndEdit, and the grid raises that event whenever an edit closes, whether the user typed something, only looked, or pressed Esc. The method then takes whatever the cell holds and stores it under the employee's key. Its summary says a blank cell returns to the default, so a figure on screen may well be a default and not something anyone entered. If Pay shows 2,100,000 as a default and the user opens the cell and tabs away, the present lines store "2100000", and from then on that figure is an override. If the default later changes, the page probably goes on showing the old amount, with no hint why.

The second fault sits in the same switch. A failed parse and a blank cell end up with the same result, an empty string. Say 2300000 is saved and the user types "2300000원": decimal.TryParse rejects the suffix, pay becomes 0, and the saved amount is erased. The Date branch does the same with any text LeaveCalc.TryParseDate refuses. The summary describes only blank as the way to clear a value, so a typo should not have that power.

To recognise an untouched cell I need the text from when the edit began. Reading it back from the loaded row list is tempting, but it means matching grid rows to list entries and formatting the amount again just to compare. Capturing the trimmed cell text in CellBeginEdit and handing it to SaveCell compares like with like and works for both columns. When the two texts match, SaveCell returns before the switch. The reload is skipped too, which is fine because nothing stored has moved; at worst a stray space typed around the same value stays on screen until the next load.

For changed text, each branch now separates three outcomes. Blank stores the empty string as before. Readable input stores what it stores today, including the empty string for zero or a negative amount, since that already works as a way to clear and I have no reason to alter it. Unreadable input stores nothing, and the posted LoadRows puts the stored value back in the cell, so the user sees that the entry was not taken. With the examples above, the untouched 2,100,000 writes no setting, and "2300000원" leaves 2300000 in place. One consequence is that retyping exactly the displayed text does not pin it, which I accept because it cannot be told apart from leaving the cell alone.

The existing test that expects "2,100,000" in Pay after SetForTest goes through loading only, so it should be unaffected. New tests should pin down four cases for Pay: begin and end an edit without typing, enter unreadable text, blank the cell, and enter a new amount, checking the stored setting each time. Date deserves the same in loss mode. The cases that reach BeginInvoke need the page to have a window handle.

@@ -77,7 +77,11 @@
                      ("ThisYear", "올해 보수총액", 120), ("LastYear", "작년 보수총액", 120), ("Months", "일한 달", 70), ("Note", "참고", 420) })
             _grid.Columns.Add(new DataGridViewTextBoxColumn { Name = n, HeaderText = h, Width = w > 0 ? w : 50, Visible = n != "Id", ReadOnly = n is not ("Pay" or "Date") });
         _grid.Columns["Note"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-        _grid.CellEndEdit += (_, e) => SaveCell(e.RowIndex, e.ColumnIndex);
+        // CellEndEdit also fires when nothing was typed or Esc was pressed, so the text shown when
+        // the edit began is kept for SaveCell to compare with.
+        var before = "";
+        _grid.CellBeginEdit += (_, e) => before = (Convert.ToString(_grid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value) ?? "").Trim();
+        _grid.CellEndEdit += (_, e) => SaveCell(e.RowIndex, e.ColumnIndex, before);
         main.Controls.Add(_grid, 0, 1);
         main.Controls.Add(_guide, 0, 2);
         LoadRows();
@@ -111,24 +115,34 @@
         _loading = false;
     }
 
-    /// <summary>월 보수액·상실일을 직원별 설정으로 남긴다(빈 칸이면 지워서 기본값으로).</summary>
-    private void SaveCell(int row, int col)
+    /// <summary>월 보수액·상실일을 직원별 설정으로 남긴다(빈 칸이면 지워서 기본값으로, 그대로 두었거나 읽을 수 없는 값이면 저장하지 않는다).</summary>
+    private void SaveCell(int row, int col, string before)
     {
         // Edits made while the grid is being filled, and header cells, are ignored.
         if (_loading || row < 0) return;
         var id = Convert.ToInt64(_grid.Rows[row].Cells["Id"].Value);
         var text = (Convert.ToString(_grid.Rows[row].Cells[col].Value) ?? "").Trim();
+        // The cell may show a default. Saving it unchanged would turn that default into a fixed
+        // setting, so an untouched cell is left alone.
+        if (text == before) return;
         switch (_grid.Columns[col].Name)
         {
             case "Pay":
-                // Commas are stripped, so "1,500,000" saves 1500000. Zero, negative or unreadable
-                // input saves an empty string, which clears the setting.
-                var pay = decimal.TryParse(text.Replace(",", ""), NumberStyles.Number, CultureInfo.InvariantCulture, out var p) && p > 0 ? p : 0;
-                _db.SaveSetting(InsuranceReport.MonthlyKey(id), pay > 0 ? pay.ToString(CultureInfo.InvariantCulture) : "");
+                // Commas are stripped, so "1,500,000" saves 1500000. A blank cell, zero or a
+                // negative amount saves an empty string, which clears the setting. Unreadable
+                // input saves nothing, and the reload below brings the stored value back.
+                if (text.Length == 0)
+                    _db.SaveSetting(InsuranceReport.MonthlyKey(id), "");
+                else if (decimal.TryParse(text.Replace(",", ""), NumberStyles.Number, CultureInfo.InvariantCulture, out var p))
+                    _db.SaveSetting(InsuranceReport.MonthlyKey(id), p > 0 ? p.ToString(CultureInfo.InvariantCulture) : "");
                 break;
             case "Date":
-                // A readable date is stored as yyyy-MM-dd; anything else stores an empty string.
-                _db.SaveSetting(InsuranceReport.LossKey(id), LeaveCalc.TryParseDate(text, out var d) ? d.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : "");
+                // A readable date is stored as yyyy-MM-dd and a blank cell clears the setting;
+                // anything else saves nothing.
+                if (text.Length == 0)
+                    _db.SaveSetting(InsuranceReport.LossKey(id), "");
+                else if (LeaveCalc.TryParseDate(text, out var d))
+                    _db.SaveSetting(InsuranceReport.LossKey(id), d.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
                 break;
         }
         // The reload is posted instead of run here, so the grid is not cleared while it is still
